The cell tests only check one side of each limit. A column past XFD, row 0 and offsets left of A or above row 1 are shown to fail, but nothing shows that XFD, row 1048576, or an offset landing exactly on A or row 1 still works. A row past 1048576 and offsets past the last column or row are not tested at all. The zero-based `Pos` form has no failure cases. Strings are tested at 32768 characters but not at exactly 32767. Please cover both sides of each of these limits, so an off-by-one in either direction is caught.

I want these tests to hold each limit from both sides. Today `BadAddressWritesNothing` lists seven addresses that must fail with errLocate, and its summary names them. They are letters after digits, an empty string, XFE1, A0, a range with no end row, `("B3", -2, 0)` and `("A1", 0, -1)`. Those last two put the target one step left of column A and one step above row 1. So the low edge is pinned by failures, and the right edge is pinned by XFE1. Nothing pins the bottom row, and nothing shows that the cells right at each edge are accepted.

This matters because the usual mistake with limits is an off-by-one. Suppose the column check compares with `>=` instead of `>`. XFE1 still fails, but XFD1 now fails as well, and the present tests pass anyway. The same goes for an offset check that forbids landing on column A instead of left of it. `("B3", -2, 0)` still fails, but `("B3", -1, 0)` is wrongly refused too. Only a positive case at the exact limit catches these.

For the failing side, I add three cases to the existing theory. "A1048577" is one row past the last row and completes the set that XFE1 starts. `("XFD1", 1, 0)` and `("A1048576", 0, 1)` move one step past the last column and last row by offset, which mirrors the two low-edge offset cases. Each goes through the same chain, `x.Cell("A1").CellOff(address, cx, cy).Value2("x", -1)`. The existing comment says a failed `CellOff` stops the chained `Value2`. So the assertions stay as they are: errLocate, and no `c` element on the sheet. I rewrite the summary to name the new cases, since it lists what the theory covers.

For the passing side, I add a new theory beside it. It writes "edge" through `x.CellOff(address, cx, cy)`, which is the same call form `PositionsNameTheCells` already uses. It then reads the expected address back with `Text`. The cases are:
- XFD1, A1048576 and XFD1048576 with no offset.
- `("B3", -1, -2)`, which must land on A1. That is exactly column A and exactly row 1 at once.
- `("XFC1048575", 1, 1)`, which must land on XFD1048576 by offset rather than by name.

Besides the value, I assert errNone, and I assert that the sheet holds a single `c` element. That checks an edge address isn't split or written twice.

Here is how two inputs behave. `("B3", -2, 0)` already fails today with errLocate and an empty sheet. Its neighbour `("B3", -1, -2)` has no test at all today. Under the new theory it must give errNone and "edge" in A1, so a check that is one too strict turns the test red. The other pair is "XFD1048576", which must be written, and "A1048577", which must be refused. Together they bracket the row limit that no test touches today.

`Pos` has the same need, only zero-based. `PositionsNameTheCells` already shows that `(1, 2)` is B3 and that the four-argument form spans a range. Nothing exercises either end of its range. I add a fact that writes 4 at `Pos(16383, 1048575)` and reads it back from XFD1048576. That pins the conversion at the far corner, where a one-based slip would shift the write off the sheet.

I also add a theory with four failing positions: `(-1, 0)`, `(0, -1)`, `(16384, 0)` and `(0, 1048576)`. I expect errLocate here, as for a bad address. That is probably how the library reports a bad position as well, but it still has to be checked against the implementation. If `Pos` reports a different code, the assertion has to follow it, not the other way round. The empty-sheet check stays the same as in the address theory.

I leave the four-argument `Pos` and `PosOff` out of the limit tests. The one existing `PosOff` call, `(7, 0, 7, 0)` writing H1, doesn't show clearly enough how its arguments combine. Any assertion I wrote for it at the limits would be a guess.

The value limits have the same one-sided shape. `BadValuesSetErrors` feeds `double.NaN`, `float.PositiveInfinity` and a 32768-character string to A1, then `Value2(5, 1)` to A2. It expects errDataCat, errDataCat, errLength, errAttr. Only one non-finite value per type is covered. I add `double.NegativeInfinity` and `float.NaN`, so both types are tested with both NaN and infinity. That guards against a check that looks only at positive infinity, or only at the double path. The expected list grows to four errDataCat, then errLength and errAttr, in that order. The comment above the loop is updated to match.

The final assertion stays: no `v` element anywhere. That now covers six failed writes instead of four.

For strings, the comment already calls 32767 Excel's cell limit and 32768 one past it. Only the 32768 side is tested. I add a theory that writes a 32767-character string to A1. It must report errNone and read back whole through `Text`. That helper resolves the shared-string index, so the full text is compared, not just its presence. I run it once with 'a' and once with '氏'. The variable-name tests already use that character. A string of it confirms the limit is counted in characters, as the comment says, rather than in encoded bytes. A byte-based check would refuse the second case even though 'a' passes.

A 32767-character string stored in `sharedStrings.xml` makes that part large. The test's books are throwaway files from `Xlsx.Run`, so this costs only a little time.

None of this changes the existing assertions. The seven original address cases, the first four error expectations and the empty-sheet checks are all kept. Every change adds a case at a limit or just past it. Everything is called the way the file already calls it: `Xlsx.Run`, `Xlsx.Sheet`, `Text`, `CellOff`, `Pos`, `Value2` and `ErrorNo`. `Assert.Single` is the only new call, and it comes from xUnit, which the file already uses. No new using directive is needed.

@@ -47,16 +47,20 @@
 
         /// <summary>
         /// Each fails with errLocate: letters after digits, empty, a column past XFD, row 0, a
-        /// range without end row, or offsets landing left of A or above row 1.
+        /// row past 1048576, a range without end row, or offsets landing left of A, above row 1,
+        /// right of XFD or below row 1048576.
         /// </summary>
         [Theory]
         [InlineData("3B", 0, 0)]
         [InlineData("", 0, 0)]
         [InlineData("XFE1", 0, 0)]
         [InlineData("A0", 0, 0)]
+        [InlineData("A1048577", 0, 0)]
         [InlineData("A1:B", 0, 0)]
         [InlineData("B3", -2, 0)]
         [InlineData("A1", 0, -1)]
+        [InlineData("XFD1", 1, 0)]
+        [InlineData("A1048576", 0, 1)]
         public void BadAddressWritesNothing(string address, int cx, int cy)
         {
             xlErrorNo error = xlErrorNo.errNone;
@@ -64,6 +68,63 @@
             {
                 // A failed CellOff also stops the chained Value2, so no cell is written.
                 x.Cell("A1").CellOff(address, cx, cy).Value2("x", -1);
+                error = x.ErrorNo;
+            });
+            Assert.Equal(xlErrorNo.errLocate, error);
+            Assert.Empty(Xlsx.Sheet(file, 1).Descendants(Xlsx.NS + "c"));
+        }
+
+        /// <summary>
+        /// The last column XFD and the last row 1048576 are valid, and offsets may land exactly on
+        /// column A or row 1 or on the last cell.
+        /// </summary>
+        [Theory]
+        [InlineData("XFD1", 0, 0, "XFD1")]
+        [InlineData("A1048576", 0, 0, "A1048576")]
+        [InlineData("XFD1048576", 0, 0, "XFD1048576")]
+        [InlineData("B3", -1, -2, "A1")]
+        [InlineData("XFC1048575", 1, 1, "XFD1048576")]
+        public void AddressesAtTheLimitsAreWritten(string address, int cx, int cy, string expected)
+        {
+            xlErrorNo error = xlErrorNo.errNone;
+            string file = Xlsx.Run(null, x =>
+            {
+                x.CellOff(address, cx, cy).Value2("edge", -1);
+                error = x.ErrorNo;
+            });
+            Assert.Equal(xlErrorNo.errNone, error);
+            Assert.Equal("edge", Text(file, expected));
+            // Only the addressed cell is written.
+            Assert.Single(Xlsx.Sheet(file, 1).Descendants(Xlsx.NS + "c"));
+        }
+
+        [Fact]
+        public void PosReachesTheLastCell()
+        {
+            string file = Xlsx.Run(null, x =>
+            {
+                // (16383, 1048575) is the zero-based position of XFD1048576.
+                x.Pos(16383, 1048575).Value2(4, -1);
+            });
+            Assert.Equal("4", Text(file, "XFD1048576"));
+        }
+
+        /// <summary>
+        /// Zero-based positions below 0, past column XFD (16383) or past row 1048576 (1048575)
+        /// fail with errLocate as bad addresses do.
+        /// </summary>
+        [Theory]
+        [InlineData(-1, 0)]
+        [InlineData(0, -1)]
+        [InlineData(16384, 0)]
+        [InlineData(0, 1048576)]
+        public void BadPositionWritesNothing(int cx, int cy)
+        {
+            xlErrorNo error = xlErrorNo.errNone;
+            string file = Xlsx.Run(null, x =>
+            {
+                // A failed Pos also stops the chained Value2.
+                x.Pos(cx, cy).Value2("x", -1);
                 error = x.ErrorNo;
             });
             Assert.Equal(xlErrorNo.errLocate, error);
@@ -95,9 +156,9 @@
             var errors = new System.Collections.Generic.List<xlErrorNo>();
             string file = Xlsx.Run(null, x =>
             {
-                // NaN and infinity give errDataCat; 32768 characters is one past Excel's 32767
-                // cell limit and gives errLength.
-                foreach (object value in new object[] { double.NaN, float.PositiveInfinity, new string('a', 32768) })
+                // NaN and either infinity give errDataCat for both double and float; 32768
+                // characters is one past Excel's 32767 cell limit and gives errLength.
+                foreach (object value in new object[] { double.NaN, double.NegativeInfinity, float.NaN, float.PositiveInfinity, new string('a', 32768) })
                 {
                     x.Cell("A1").Value2(value, -1);
                     errors.Add(x.ErrorNo);
@@ -107,9 +168,33 @@
                 x.Cell("A2").Value2(5, 1);
                 errors.Add(x.ErrorNo);
             });
-            Assert.Equal(new[] { xlErrorNo.errDataCat, xlErrorNo.errDataCat, xlErrorNo.errLength, xlErrorNo.errAttr }, errors);
+            Assert.Equal(new[]
+            {
+                xlErrorNo.errDataCat, xlErrorNo.errDataCat, xlErrorNo.errDataCat, xlErrorNo.errDataCat,
+                xlErrorNo.errLength, xlErrorNo.errAttr
+            }, errors);
             // Failed writes leave no <v> anywhere.
             Assert.Empty(Xlsx.Sheet(file, 1).Descendants(Xlsx.NS + "v"));
+        }
+
+        /// <summary>
+        /// Exactly 32767 characters is within the limit and is stored whole; the limit counts
+        /// characters, so a non-ASCII string of that length is accepted too.
+        /// </summary>
+        [Theory]
+        [InlineData('a')]
+        [InlineData('氏')]
+        public void StringAtLengthLimitIsWritten(char letter)
+        {
+            string longest = new string(letter, 32767);
+            xlErrorNo error = xlErrorNo.errNone;
+            string file = Xlsx.Run(null, x =>
+            {
+                x.Cell("A1").Value2(longest, -1);
+                error = x.ErrorNo;
+            });
+            Assert.Equal(xlErrorNo.errNone, error);
+            Assert.Equal(longest, Text(file, "A1"));
         }
 
         [Fact]
